When a save from Edit Security goes wrong on a document, the user always sees "An unexpected error occurred.", even if the permissions were stored and only the announcement to the document views failed. A failed write offers no second chance, so the administrator may have to redo the work.

We want a failed write to say so and let the user try again with the same list, and a failed announcement to say that the settings were saved. After a successful save, a caller that passed in a document should get the updated one back; a passed descriptor stays as it is.

Save in this command does two different things inside one try block. It writes the list through DocumentMgmtSessionProxy.Instance.UpdateAccessControlList, and then it passes the returned document to EventSinkResponse.Instance.Respond so that the document views learn about it. A single catch serves both, logs the exception and shows "An unexpected error occurred." with only an OK button. The two failures mean opposite things to the person at the screen, and the present code cannot tell them apart.

The first case is a write that throws. Nothing has been confirmed as stored, and the user holds a list that may have taken a while to put together. After OK, Save returns normally, so the editor has no sign from it that the write failed. Whether the form stays open at that point is up to SecurityEditFormController, and that still has to be checked. If it closes, the work is probably lost.

The second case is a write that succeeds followed by an announcement that throws. The permissions are stored, yet the message is the same one. A sensible administrator reads it as "not saved" and does everything again, or goes looking for a problem that is not there. The only real consequence is that some open view may show an outdated document.

There is a third gap in the same area. Invoke takes obj by reference, but it never assigns to it. When the selection is a document, the descriptor for the editor is built directly from that object, with no re-read. So after a successful save the caller still holds the document from before, and opening the editor again from it probably starts from the old list. The updated document does exist, as wrappedObj, but it is a local in Save and is dropped once it has been announced.

All three come from one cause: the outcome of a save is not kept or reported. I therefore want one small place that owns the saves made during one opening of the editor. A private nested class, SecurityEditSession, fits. Its Save has the signature that the Action delegate expects, so the controller is wired as before, only with session.Save as the target.

The alternative is to leave Save on the command and add a field for the last saved document. I decide against that because a command object may well be kept and invoked many times, and a field would have to be cleared at the start of every Invoke to avoid handing back the document from an earlier run. A session created inside Invoke starts empty each time, with no reset to forget.

Inside the session I split the work into Store and Announce. Store calls the proxy in a loop. On success it records the returned document and returns true. On an exception it logs, then asks with Retry and Cancel whether to try again, using the same oid and the same list. Anything other than Retry returns false, and then nothing is announced. I log every failed attempt rather than only the last, since the causes may differ.

Letting the exception travel out of Save to the controller would be another way to signal failure. But today Save swallows these exceptions, and I do not know that the controller is ready to receive one. Handling the retry within Save keeps that side of the contract as it is: the delegate still returns normally when a write or an announcement fails.

Announce sends the same event as now: the DOCUMENT class, the UPDATE type and the document that the proxy returned. If it throws, the exception is logged and the user gets a warning that the security settings were saved but the open document views could not be updated. I offer no retry there, because the important part is done, and a second announcement might reach listeners that already handled the first.

Take a document D1 whose write returns D2, with Respond throwing. Under the present lines the user reads "An unexpected error occurred.", Invoke later returns true with an empty msg, and obj is still D1. Under the new lines the user reads that the settings were saved, Invoke again returns true with an empty msg, and obj is D2. The document is recorded before the announcement starts, so a failing announcement cannot cost the caller the result.

Now take D1 with a write that throws once and then returns D2. At present there is one generic error and no announcement from that call. With the new lines the user sees that the settings could not be saved, picks Retry, the second call returns D2, D2 is announced, and obj becomes D2 when the dialog closes. If the user picks Cancel instead, SavedDocument stays null and obj remains D1.

For descriptors I leave obj alone. Invoke already re-reads the document by oid.ID when it gets a descriptor, so a kept descriptor leads to the stored state next time, provided the lookup finds the document. Swapping in a freshly built DocumentInfoDescriptor could also change the concrete type a caller passed in, for little gain. The check is docDesc == null, which matches the branch that Invoke took at the start, so an object that is both kinds counts as a descriptor in both places.

A few edges remain. If the editor allows several saves before it closes, each is announced and the last stored one is handed back; a later save that the user abandons does not erase an earlier success, because the assignment only happens when the proxy call returns. If the proxy returns null, the null is announced as it is today, but obj keeps its value. A write that reached the server and failed only on the way back is sent again on Retry; since the call carries a complete list, that is probably harmless, though the server side should be checked for it. The return value and msg keep their meaning: true says that the editor ran.

Tests should pin the separation above all: a throwing proxy must never lead to an announcement, a throwing announcement must produce the saved-but-not-updated warning and no second write, and Retry must pass the identical list. For Invoke, a document selection should come back as the proxy's result after a save and unchanged without one, while a descriptor selection should come back as the same reference in both cases. The static singletons and message boxes make this awkward to automate, so part of it will probably be a manual check. The opening comment of the source also describes a private Save wired into the controller, and it has to follow the new arrangement.

@@ -2,9 +2,10 @@
  * Snap-in that offers Edit Security for documents and opens the same permission editor used for
  * data-driven objects. IsSupported limits the command to administrators acting on a document or
  * document descriptor when no document storage plugin is present. Invoke turns the selected object
- * into a DocumentInfoDescriptor, wires the private Save into a SecurityEditFormController and
- * shows the form modally. Save writes the list through the document session proxy and announces
- * the updated document.
+ * into a DocumentInfoDescriptor, wires the Save of a new SecurityEditSession into a
+ * SecurityEditFormController and shows the form modally. The session writes the list through the
+ * document session proxy, offers a retry when that fails, and announces the updated document.
+ * After a save, a caller that passed in a document gets the updated document back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,20 +29,6 @@
       
     }
 
-    private void Save ( IDDInfoDescriptor oid, AccessControlList accessControlList ) {
-
-      try {
-        IDocumentInfo wrappedObj = DocumentMgmtSessionProxy.Instance.UpdateAccessControlList(oid, accessControlList);
-        // Documents are announced under the DOCUMENT class the document views listen on, rather
-        // than a model id, unlike data-driven objects.
-        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.DOCUMENT, Business.Notification.NotificationType.UPDATE, wrappedObj));
-      } catch (Exception ex) {
-        CMSLogger.Logger.Error(ex);
-        MessageBox.Show("An unexpected error occurred.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-
-    }
-
     #region ISnapIn Members
 
     public string Product {
@@ -94,6 +81,9 @@
     public bool Invoke(ref object obj, IUserInfo userInfo, out string msg) {
 
       try {
+
+        // One session per opening of the editor, so no result of an earlier Invoke is carried over.
+        SecurityEditSession session = new SecurityEditSession();
 
         IDDInfoDescriptor oid = null;
 
@@ -112,6 +102,8 @@
 
         } else {
 
+          // A document is used as it stands, without a re-read, so the caller needs the updated
+          // one back after a save.
           IDocumentInfo document = obj as IDocumentInfo;
           if (document != null) {
             oid = new DocumentInfoDescriptor(document);
@@ -121,12 +113,17 @@
 
         ISecurityEditView securityEditForm = new SecurityEditForm();
         SecurityEditFormController securityEditFormController =  new SecurityEditFormController(securityEditForm, oid);
-        securityEditFormController.SaveMethod = new Action<IDDInfoDescriptor, AccessControlList>(Save); 
+        securityEditFormController.SaveMethod = new Action<IDDInfoDescriptor, AccessControlList>(session.Save);
         securityEditFormController.LoadView();
         (securityEditForm as System.Windows.Forms.Form).ShowDialog();
           
-        // Reached only after the modal dialog closes, so success here means the editor ran, not
-        // that anything was saved.
+        // Reached only after the modal dialog closes. A selected document is replaced by the one
+        // last saved; a selected descriptor is kept, as the next Invoke re-reads it by its ID.
+        if (docDesc == null && session.SavedDocument != null) {
+          obj = session.SavedDocument;
+        }
+
+        // Success here means the editor ran, not that anything was saved.
         msg = string.Empty;
         return true;
 
@@ -142,6 +139,68 @@
 
     #endregion
 
+    #region SecurityEditSession
+
+    // Carries out the saves made during one opening of the permission editor.
+    private class SecurityEditSession {
+
+      private IDocumentInfo savedDocument = null;
+
+      // The document returned by the last successful write, or null if there was none.
+      public IDocumentInfo SavedDocument {
+        get {
+          return savedDocument;
+        }
+      }
+
+      public void Save ( IDDInfoDescriptor oid, AccessControlList accessControlList ) {
+
+        if (Store(oid, accessControlList)) {
+          Announce();
+        }
+
+      }
+
+      // Writes the list, offering another attempt after each failure. Returns false once the
+      // user gives up; an earlier saved document is then kept.
+      private bool Store ( IDDInfoDescriptor oid, AccessControlList accessControlList ) {
+
+        while (true) {
+
+          try {
+            savedDocument = DocumentMgmtSessionProxy.Instance.UpdateAccessControlList(oid, accessControlList);
+            return true;
+          } catch (Exception ex) {
+            CMSLogger.Logger.Error(ex);
+          }
+
+          DialogResult answer = MessageBox.Show("The security settings could not be saved. Do you want to try again?", DomainManager.Instance.Domain, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+          if (answer != DialogResult.Retry) {
+            return false;
+          }
+
+        }
+
+      }
+
+      // The list is already stored here, so a failure is only a warning about the views.
+      private void Announce () {
+
+        try {
+          // Documents are announced under the DOCUMENT class the document views listen on, rather
+          // than a model id, unlike data-driven objects.
+          EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.DOCUMENT, Business.Notification.NotificationType.UPDATE, savedDocument));
+        } catch (Exception ex) {
+          CMSLogger.Logger.Error(ex);
+          MessageBox.Show("The security settings were saved, but the open document views could not be updated.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+      }
+
+    }
+
+    #endregion
+
   }
 
 
